The up and down buttons in the command dialog do not walk enum values the same way. Up moves to whatever key comes next in the key collection, and it is refused whenever value plus Step would pass the command's Max, even though Max means nothing for an enum choice. Down only steps back by exactly one, so any gap in the keys stops it. The Air Ventilation Spec setting's fixed sequence only governs Down. Both buttons should walk the same ordered set of enum values in opposite directions, so every value reachable going up can also be reached going down.

The dialog holds one value, CurrentValue, and two buttons that move it. For numeric commands the logic is simple and consistent: Up adds Step while the result stays at or below the command's Max, Down subtracts Step while the result stays at or above Min. For enum commands the two handlers have drifted apart, and that asymmetry is what I want to remove.

Today the enum branch of _uiUpButton_Click still carries the numeric guard CurrentValue + _commandInfo.Step <= _commandInfo.Max. It then walks _commandInfo.EnumItems.Keys with an enumerator and takes the key that follows the current one in whatever order the key collection yields, which is probably insertion order and not necessarily ascending. _uiDownButton_Click has no Min check on enums, but for every target except 16385 it only accepts the key exactly one below, through ContainsKey((int)CurrentValue-1). For target 16385 it follows a hard-coded list of 0, 1, 2, 3, 4, 21, 24 built at the start of the handler, while Up for that target ignores the list and uses the key order.

The consequences are easy to construct. Take an enum command with keys 0, 2 and 5 and a current value of 5. Down asks whether key 4 exists, it does not, so nothing happens, and the value can never be lowered, even though Up moved it from 0 to 2 to 5 without trouble. Or take an enum command whose Max is 1 and Step is 1, sitting on key 1: Up computes 2 <= 1, which is false, so Up is dead. Whether an enum command carries a meaningful Max and Step at all is doubtful; the numeric guard has no business deciding whether the next label can be chosen. For target 16385, Down from 21 goes to 4, but Up from 4 goes to whatever key follows 4 in the collection, so the two directions are not inverses.

The fix I want is a single notion of "the enum sequence" that both buttons walk, one entry forward or one entry back. For target 16385 that sequence is the fixed list the Down handler already uses. For every other enum command it is the keys of EnumItems sorted ascending, so gaps are skipped in both directions. I put this in one private helper, StepEnumValue, which takes a direction of 1 or -1, finds the index of CurrentValue in the sequence, and moves only when the neighbouring index exists. A value at either end, or a value that is not in the sequence at all, stays put. That matches what Down already does for target 16385 and what Up already does at the last key.

I considered keeping the two handlers separate and just patching each one: replacing the ContainsKey check in Down with a search for the next smaller key, dropping the Max condition in Up, and sorting keys there. That would work, but it leaves two copies of the ordering rule and two places that know about target 16385, which is exactly how they drifted. One helper that both call keeps them in agreement by construction. The hard-coded list moves into the helper, so the seven Add calls and the found and preIndex locals at the top of the Down handler go away.

For the fixed sequence I keep the values 0, 1, 2, 3, 4, 21, 24 exactly and do not filter them against EnumItems; Down today indexes EnumItems[preIndex] with the same assumption, and I do not want to change which values are reachable there. The lookup of CurrentValue compares each int entry with the double directly, like the existing comparisons in Up and in the 16385 loop, rather than truncating as ContainsKey((int)CurrentValue-1) did. After the change Down from key 2 on a command with keys 0, 1, 2 still lands on 1, and Down from 0 still does nothing.

The numeric paths must not change. In Up, the first condition stays EnumItems == null together with the Max check and the same body; only the else-if loses its Max clause and calls StepEnumValue(1). In Down, the numeric if and its body stay as they are, and the else branch keeps its early return when EnumItems is null, so a numeric value that would drop below Min still returns unchanged and the comment above that if stays true. Inside that else the whole 16385 and non-16385 split collapses into StepEnumValue(-1).

Comments need mending where they become false. The comment over Up says the Max check applies in both branches; it now applies only to numeric values. The long comment inside Up about walking keys in collection order goes with the enumerator. The two comments inside Down describing the fixed sequence and the step-by-exactly-one rule are replaced by a short note that enum values move to the previous entry, and the helper carries the description of the sequence itself. The summary over MinValue and MaxValue claims the buttons step against the command info's Min and Max; that is now true only for numeric steps, so I say so.

With the new lines, keys 0, 2, 5 and a value of 5 give: Down moves to 2 and shows EnumItems[2], Down again moves to 0, Down once more leaves 0 alone. Up from 0 goes to 2, then 5, then stays. For target 16385, Up from 4 now gives 21 and Down from 21 gives 4, so the two buttons are mirror images. For the enum command with Max 1 and Step 1 on key 1, Up now moves to the next sorted key instead of doing nothing.

Callers are unaffected in shape: CommunicationService constructs the dialog, subscribes to OKClicked and reads dialog.CurrentValue, which is still a key of EnumItems for enum commands and a stepped number otherwise. No public member changes name or type. The visible behaviour that changes is exactly the enum navigation: Up is no longer blocked by Max, Up follows ascending key order or the fixed sequence for target 16385, and Down skips gaps.

A test should pin down the symmetry. For an enum command with non-contiguous keys, pressing Up to the top and then Down to the bottom should visit the same keys in reverse order, and the label should follow. For target 16385, Up from 4 should yield 21 and Down from 21 should yield 4, and both ends should be sticky. A numeric command should still refuse Up past Max and Down past Min, leaving CurrentValue and the text unchanged. One more case worth fixing in a test is an enum command whose Max is smaller than its keys, where Up must still advance.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Public fields; the buttons step against the command info's Min and Max, not against
-        /// these.
+        /// Public fields; numeric steps are checked against the command info's Min and Max, not
+        /// against these. Enum steps check neither and move within the enum sequence.
         /// </summary>
         public double MinValue = double.MinValue;
         public double MaxValue = double.MaxValue;
@@ -83,39 +83,16 @@
         private void _uiUpButton_Click(object sender, EventArgs e)
         {
            
-            // The Max check applies in both branches, so even an enum step is refused when value
-            // plus Step would pass Max.
+            // Numeric values step up by Step while staying at or below Max. Enum values are not
+            // held back by Max; they move to the next entry of the enum sequence.
             if (_commandInfo.EnumItems == null && CurrentValue + _commandInfo.Step <= _commandInfo.Max)
             {
                 CurrentValue += _commandInfo.Step;
                 _uiValueText.Text = CurrentValue.ToString() + unitString;
             }
-            else if (_commandInfo.EnumItems != null
-                && CurrentValue + _commandInfo.Step <= _commandInfo.Max)
+            else if (_commandInfo.EnumItems != null)
             {
-                
-                bool found = false;
-                int value = 0;
-                // Walks the keys in the order the key collection gives them. On reaching the
-                // current key it advances once and stops, so the next key is taken only if one
-                // exists, and the last key leaves the value unchanged.
-                IEnumerator<int> enumertor = _commandInfo.EnumItems.Keys.GetEnumerator();
-                while (enumertor.MoveNext())
-                {
-                    value = enumertor.Current;
-                    if (value == CurrentValue)
-                    {
-                        if (enumertor.MoveNext())
-                            found = true;
-                            break;
-                    }
-                }
-
-                if (found)
-                {
-                    CurrentValue = enumertor.Current;
-                    _uiValueText.Text = _commandInfo.EnumItems[(int)CurrentValue];
-                }
+                StepEnumValue(1);
                 
             }
 
@@ -123,18 +100,6 @@
 
         private void _uiDownButton_Click(object sender, EventArgs e)
         {
-            List<int> airVentilationSpecItemsIndex = new List<int>();
-            airVentilationSpecItemsIndex.Add(0);
-            airVentilationSpecItemsIndex.Add(1);
-            airVentilationSpecItemsIndex.Add(2);
-            airVentilationSpecItemsIndex.Add(3);
-            airVentilationSpecItemsIndex.Add(4);
-            airVentilationSpecItemsIndex.Add(21);
-            airVentilationSpecItemsIndex.Add(24);
-
-            bool found = false;
-            int preIndex = 0;
-
             // Numeric values step down by Step while staying at or above Min. A numeric value that
             // would drop below Min falls into the else branch and returns unchanged.
             if (_commandInfo.EnumItems == null && CurrentValue - _commandInfo.Step >= _commandInfo.Min)
@@ -151,45 +116,52 @@
                 {
                     return;
                 }
-                // For this target the allowed values are the fixed sequence 0, 1, 2, 3, 4, 21, 24,
-                // and Down moves to the previous entry, so 21 becomes 4. A value of 0, or one
-                // outside the list, stays put.
-                if (_commandInfo.TargetID == 16385)
-                {
-                    for (int x = airVentilationSpecItemsIndex.Count - 1; x >= 0; x--)
-                    {
-                        if (airVentilationSpecItemsIndex[x] == CurrentValue)
-                        {
-                            if (x - 1 >= 0)
-                            {
-                                found = true;
-                                preIndex = airVentilationSpecItemsIndex[x - 1];
-                                break;
-                            }
-                        }
-                    }
-                    if (found)
-                    {
-                        CurrentValue = preIndex;
-                        _uiValueText.Text = _commandInfo.EnumItems[preIndex];
-                    }
-                }
-                else
-                {
-                    // Other enum targets step down by exactly one, and only when that smaller key
-                    // exists, so a gap in the keys stops the button.
-                    if(_commandInfo.EnumItems.ContainsKey((int)CurrentValue-1))
-                    {
-                        
-                            CurrentValue--;
-                            _uiValueText.Text = _commandInfo.EnumItems[(int)CurrentValue];
-                        
-                    }
-                }
+                // Enum values move to the previous entry of the enum sequence; the first entry,
+                // or a value outside the sequence, stays put.
+                StepEnumValue(-1);
                 #endregion
             }
 
         }
 
+        /// <summary>
+        /// Moves an enum CurrentValue one entry up (direction 1) or down (direction -1) in the
+        /// enum sequence, so both buttons walk the same values in opposite directions. A value at
+        /// either end of the sequence, or one outside it, stays put.
+        /// </summary>
+        private void StepEnumValue(int direction)
+        {
+            List<int> sequence;
+            if (_commandInfo.TargetID == 16385)
+            {
+                // ### HARD CODE ### Air Ventilation Spec SETTING: the allowed values are the fixed
+                // sequence 0, 1, 2, 3, 4, 21, 24, so 4 and 21 are neighbours in both directions.
+                sequence = new List<int>(new int[] { 0, 1, 2, 3, 4, 21, 24 });
+            }
+            else
+            {
+                // Other enum targets walk their keys in ascending order, skipping any gaps.
+                sequence = new List<int>(_commandInfo.EnumItems.Keys);
+                sequence.Sort();
+            }
+
+            int index = -1;
+            for (int x = 0; x < sequence.Count; x++)
+            {
+                if (sequence[x] == CurrentValue)
+                {
+                    index = x;
+                    break;
+                }
+            }
+
+            int next = index + direction;
+            if (index >= 0 && next >= 0 && next < sequence.Count)
+            {
+                CurrentValue = sequence[next];
+                _uiValueText.Text = _commandInfo.EnumItems[sequence[next]];
+            }
+        }
+
     }
 }
